Resending failed notifications from the front end works for only one email at a time. After an outage, someone with twenty unsent emails has to resend each one, and every failure raises its own toast.

We want to send a chosen set of notifications in one go. One failed email or a dropped connection must not stop the rest, and an id picked twice must be sent only once. The screen needs to follow progress and learn which ids went out and which failed, with the reason. Failures should appear in a single summary toast. Sending one notification must keep working exactly as today.

The only way to send today is SendNotificationById, which takes one int, posts to a path ending in that id with no body, and hands back response.Model. It always passes toasterShowError as the error callback, so a failure goes straight to a toast and the method itself says nothing more about it. The emails list component calls it with a single email's Id, and that is a good fit for one email.

The trouble starts when a caller loops over it. Suppose the ids are 4, 7, 7 and 9, and the server rejects 7 with the message "Timeout". A plain loop makes four posts and shows the "Timeout" toast twice. With twenty ids and a mail server that is down, that becomes twenty toasts. The loop also has only the returned model to go by. It would have to treat a null as failure, and it never receives the message, because the callback has already spent it on the toast.

So the need is a batch send that owns its error callback. I split the post itself into a private PostSendNotification that takes the id and the callback. SendNotificationById becomes a call to it with toasterShowError, which keeps the same url, the same default body, the same callback and the same returned model. The batch passes a callback of its own that records the message. That keeps the route and the note about the empty body in one place.

The obvious alternative is a single request carrying all the ids. That needs a new server action, and the only send action this service uses takes one id in its path. Starting all the posts at once with Task.WhenAll is the other candidate. I prefer one after another: each post probably makes the server deliver an email, so a burst of twenty is unkind to it, and sequential sends give progress a clear meaning. The cost is a longer wait, which the progress callback makes bearable.

What counts as failure needs care. I go by the error callback, not by a null model. If the server accepts a send but returns nothing, calling it a failure would invite the user to send the same email again. Such an id therefore lands in Sent with a null value, and a comment on the result type says so. A null error message is turned into an empty string, so that null can keep meaning "no error".

An exception is the other way a send can go wrong. CrudHttpClient probably reports most problems through the callback, but that still has to be checked. If an HttpRequestException did escape halfway through, the caller would lose the record of what had already gone out. The batch catches that one type, stores its message against the id and carries on. Anything else still propagates, since it more likely points to a bug. The single send has no such catch and keeps letting exceptions through.

Repeated ids are dropped with Distinct before the loop, because a repeat would mean a second copy of the same email. Copying to a list also fixes the set, so a selection that changes while the batch is awaiting neither breaks the enumeration nor shifts the total. An empty set makes no post, shows no toast and returns an empty result. For 4, 7, 7 and 9 the new method makes three posts and reports progress as 1 of 3, 2 of 3 and 3 of 3. It returns 4 and 9 in Sent and 7 with "Timeout" in Errors.

The summary goes through toasterShowError, so it looks like the service's other errors. In the example it reads "Απέτυχε η αποστολή σε 1 από 3 ειδοποιήσεις. Timeout". Many ids tend to fail for one reason, so each distinct message appears once, and the per-id detail stays in Errors for the screen to use. The header comment says every call passes the same error callback, which stops being true, so it has to name the batch as the exception. The new collections and Distinct also need System.Collections.Generic and System.Linq.

Tests should pin down the mixed case above: three posts, the contents of both dictionaries, the progress pairs and exactly one toast. Further cases worth having are a batch with no failures and no toast, an HttpRequestException on the first id with the second still sent, a null model without an error counted as sent, and two ids failing with the same message that appears only once. One more should confirm that a failed SendNotificationById still shows its own message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's ExternalNotifications endpoints for the front end. Each method appends an
  * action name to one base route, calls the shared CRUD HTTP client, and returns the response's
- * Model. Every call passes the same error callback, which shows the message in a toast. Listing
- * calls post a SubsetRequest in the body, while single-item calls put the id in the path.
+ * Model. Every call passes the same error callback, which shows the message in a toast, except the
+ * batch send, which collects its errors and shows them in one toast at the end. Listing calls post
+ * a SubsetRequest in the body, while single-item calls put the id in the path.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -12,12 +13,22 @@
 using Microsoft.Extensions.Logging;
 using Sotsera.Blazor.Toaster;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Services
 {
+    // Outcome of a batch send, keyed by notification id. A value in Sent is null when the server
+    // reported no error but returned no content.
+    public class NotificationBatchSendResult
+    {
+        public Dictionary<int, NotificationEmailDetailDto> Sent { get; } = new Dictionary<int, NotificationEmailDetailDto>();
+        public Dictionary<int, string> Errors { get; } = new Dictionary<int, string>();
+    }
+
     public class ExternalNotificationsHttpService
     {
         protected readonly CrudHttpClient httpSvc;
@@ -67,11 +78,47 @@
 
         public async Task<NotificationEmailDetailDto> SendNotificationById(int id)
         {
-            var url = $"{this.baseUrl}/SendNotificationById/{id}";
-            // Sends no body (default). The id in the path alone selects the notification to send.
-            var response = await httpSvc.PostJson<NotificationEmailDetailDto>(url, default,
-                onError: toasterShowError);
-            return response.Model;
+            return await PostSendNotification(id, toasterShowError);
+        }
+
+        // Sends the notifications one after the other. onProgress gets the number of ids handled
+        // so far and the total.
+        public async Task<NotificationBatchSendResult> SendNotificationsByIds(
+            IEnumerable<int> ids,
+            Action<int, int> onProgress = null)
+        {
+            var result = new NotificationBatchSendResult();
+            // A repeated id would send the same email twice.
+            var idsToSend = ids.Distinct().ToList();
+            foreach (var id in idsToSend)
+            {
+                string error = null;
+                NotificationEmailDetailDto sent = null;
+                try
+                {
+                    sent = await PostSendNotification(id, (url, errorMsg) => error = errorMsg ?? string.Empty);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // The remaining ids are still tried, and the ids already sent stay on record.
+                    error = ex.Message;
+                }
+
+                if (error == null)
+                    result.Sent[id] = sent;
+                else
+                    result.Errors[id] = error;
+                onProgress?.Invoke(result.Sent.Count + result.Errors.Count, idsToSend.Count);
+            }
+
+            if (result.Errors.Count > 0)
+            {
+                // Many ids can fail for the same reason, so each distinct message is shown once.
+                var reasons = string.Join(" | ", result.Errors.Values.Distinct());
+                toasterShowError(this.baseUrl,
+                    $"Απέτυχε η αποστολή σε {result.Errors.Count} από {idsToSend.Count} ειδοποιήσεις. {reasons}");
+            }
+            return result;
         }
 
         public async Task<string> GetNotificationAttachmentBase64(NotificationEmailAttachmentBaseDto dto)
@@ -83,5 +130,14 @@
                onError: toasterShowError);
             return response.Model;
         }
+
+        private async Task<NotificationEmailDetailDto> PostSendNotification(int id, Action<string, string> onError)
+        {
+            var url = $"{this.baseUrl}/SendNotificationById/{id}";
+            // Sends no body (default). The id in the path alone selects the notification to send.
+            var response = await httpSvc.PostJson<NotificationEmailDetailDto>(url, default,
+                onError: onError);
+            return response.Model;
+        }
     }
 }
